The simplified copy and the truncated copy of a node list both test an "add this node" condition that can never be false, so readers look for a rejection rule that does not exist. Make both loops state only the decisions they really take, with identical results.

Both loops declare addNode as true and never give it another value. In the simplified copy it is even assigned true a second time, just before being tested together with IsValidTag. The only thing that decides whether a node is kept is whether newNode is null. The flag suggests that an invalid tag might be dropped here, when in fact it only misses its counter index and is still added.

I want to drop the flag from both loops and let the null test stand alone. The type test in the simplified copy also needs no separate null check, because the is operator already gives false for null. In the truncated copy, finish is declared early, assigned once and read once, so the call to checkCopyFinished can sit directly in the condition. I considered moving the shared steps, setting ownerDocument and parent, into a common helper. The two loops differ in numbering, though, and a helper would need a switch for that, which brings back the kind of flag I am trying to remove.

Order matters in the truncated loop. checkCopyFinished receives clonedList and may well add to it, so it still has to run exactly once per child, after the child's copy is appended, and also when newNode is null. Keeping it outside the null test preserves that.

Take a child whose CloneSimple returns null: today addNode is true but the null test fails, so nothing is added; afterwards the null test alone fails, with the same outcome. Take a tag whose IsValidTag is false: both before and after, it gets ownerDocument and parent, gets no indexInParent from the counters, and is added. A test should pin down those two cases, plus a truncated copy in which a child yields null, checking that the following children are still reached while budget remains. HtmlDocument and HtmlTag call both methods, and their signatures stay as they are.

@@ -100,20 +100,18 @@
             TagCounters counters = new TagCounters();
             foreach (HtmlNode node in this)
             {
-                bool addNode = true;
                 HtmlNode newNode = node.CloneSimple(targetDoc, parentNode, simpleOptions);
-                if (newNode != null && newNode is HtmlTag)
+                if (newNode is HtmlTag)
                 {
                     HtmlTag newTag = newNode as HtmlTag;
                     newTag.ownerDocument = targetDoc;
-                    addNode = true;
-                    if (addNode && newTag.IsValidTag)
+                    if (newTag.IsValidTag)
                     {
                         counters.IncTag(newTag.name);
                         newTag.indexInParent = counters[newTag.name.ToLower()];
                     }
                 }
-                if (addNode && newNode != null)
+                if (newNode != null)
                 {
                     newNode.parent = parentNode;
                     clonedList.Add(newNode);
@@ -134,9 +132,7 @@
             for (int i=0; i<this.Count; i++)
             {
                 HtmlNode node = base[i];
-                bool addNode = true;
                 HtmlNode newNode = node.CopyFirst(targetDoc, parentNode, context);
-                bool finish;
                 if (newNode != null)
                 {
                     if (newNode is HtmlTag)
@@ -144,14 +140,10 @@
                         HtmlTag newTag = newNode as HtmlTag;
                         newTag.ownerDocument = targetDoc;
                     }
-                    if (addNode)
-                    {
-                        newNode.parent = parentNode;
-                        clonedList.Add(newNode);
-                    }
-                }
-                finish = checkCopyFinished(parentNode, context, clonedList);
-                if (finish)
+                    newNode.parent = parentNode;
+                    clonedList.Add(newNode);
+                }
+                if (checkCopyFinished(parentNode, context, clonedList))
                 {
                     //Скопированы нужные первые слова или предложения или символы
                     if(!context.Shortened && i< this.Count - 1) context.Shortened = true;
